The offer tile handles the same banner state in three places, and the copies have drifted apart. A random tile picks its index in Start from the banner count before the banners are known to be loaded. If that count is still zero, the modulo throws, and Start stops before it subscribes to any events. A fixed index beyond the loaded banners is also read as though it existed. The tile should choose a random index only once the count is known. A tile whose index has no banner should disappear, as it does on failure. Data and image should each be shown through one consistent path.

Today Start does four jobs in order. It picks a random index when isRandom is set. It subscribes to the three Dispatcher events. It hides the tile, the details object and the title. It then copies banner data and texture if the manager already has them. FireImpactIsReady repeats the data copy with the fields in a slightly different order. FireImpactImgDone repeats the texture and title copy. The Start block that applies an already finished image is a third version of the same thing.

The random branch is the real fault. It computes Random.Range(0, 100) % FireImpactManager.Instance.BannerCount() at the very top of Start, before checking IsReady. If the manager has not loaded its banner list yet, BannerCount probably returns zero, and an integer modulo by zero throws. Because the branch runs first, the exception also skips the subscriptions and the hiding code. Such a tile is left visible in its editor state and never hears the ready, image or failure events.

Even when the count is not zero, nothing checks a fixed index against it. The scene builder assigns indices 0, 1, 2 and so on to several tiles. If the manager serves fewer banners than there are tiles, FireImpactIsReady asks for BannerTitle, BannerUrlApp and the rest with an index past the end. I expect that either throws inside the event handler or yields empty data. In the second case the tile becomes clickable with an empty URL. The comment on the random branch claims the modulo keeps the index valid, but that only holds when the count is known and positive.

I want the index settled at one moment, when the count is trustworthy. That moment is readiness: either IsReady is true at Start, or FireImpactIsReady fires. A private indexResolved flag is set in Start to the opposite of isRandom. A fixed index counts as resolved at once, and a random one waits. A new ResolveIndex helper reads BannerCount once. It destroys the object when the count is not positive. On the first call for a random tile it picks the index with the same Range(0, 100) % count formula, so the distribution is unchanged. It then destroys the object if the index falls outside 0 to count minus one. It returns whether the tile survives.

Destroying is deliberate. FireImpactHasFailed already treats "nothing to show" by calling Destroy(gameObject), and OnDestroy unsubscribes from the Dispatcher. Hiding the tile instead would leave a dead, invisible object subscribed for the life of the scene. Clamping a bad fixed index would show the same banner on two tiles, and I don't want that. Since Destroy takes effect at the end of the frame, ResolveIndex returns false so the caller stops at once. It must not go on to read banner data for an index it just rejected.

Another option is to keep the random pick in Start and guard it with an IsReady check. That still leaves a random tile that starts before readiness with no index at all. It would need a second pick inside the ready handler anyway. Putting the pick in one helper that both paths reach through FireImpactIsReady avoids that split.

To stop the three copies drifting, I move the shared work into two helpers. ApplyBannerData turns on details and fills androidPackage, urlApp, revenueRate and title. It writes the title into titleTXM and sets hasAd. ApplyBannerImage returns early without a tile. Otherwise it turns on details, enables the renderer, sets the main texture from BannerImg and writes the title, exactly as the image paths do now. A small TryApplyImage calls ApplyBannerImage only when the index is resolved and IsDone reports the image finished.

FireImpactIsReady then becomes short. It resolves the index and returns if the tile is being removed. It applies the data and then tries the image. That last step is new and needed. A random tile ignores image events until it has an index, so its image may have finished before it chose one. Without the check it would never get a texture. For a fixed tile the extra check at most sets the same texture once more, which is harmless.

Start keeps its subscriptions and hiding code where they are. Its tail becomes a call to FireImpactIsReady when the manager is already ready, and a call to TryApplyImage otherwise. The else branch keeps a behaviour the old code had. A fixed tile whose image is done while the data is not still shows the image and title but stays unclickable, because hasAd is not set. When the manager is ready, the old sequence of data copy then image check is exactly what FireImpactIsReady now does. I update the comment above that branch to say the ready handler also covers a finished image.

FireImpactImgDone now checks indexResolved as well as the index match, then delegates to ApplyBannerImage. I extend its comment to say a random tile ignores image events until its index is chosen. The tile check moves into the helper, so the behaviour is the same for a fixed tile. The old comment beside the random pick moves with the formula into ResolveIndex. There it is true again, because the count has already been checked to be positive.

Take a random tile that starts before readiness, and suppose BannerCount is probably 0 at that point. With the present lines, Range might give 73 and 73 % 0 throws. Start ends there, with no subscriptions and nothing hidden. With the new lines, Start only sets indexResolved to false, subscribes and hides. Later the ready event fires with five banners. ResolveIndex computes 73 % 5 = 3 and fills the tile from banner 3. Then TryApplyImage shows banner 3's image if it has already arrived, and otherwise FireImpactImgDone(3) shows it when it does.

Now take a fixed tile with index 4 when the manager serves three banners. Today FireImpactIsReady asks the manager for banner 4's package, URL, rate and title, and probably fails or fills empty values. With the new lines ResolveIndex sees 4 is not below 3 and destroys the tile. OnDestroy then unsubscribes it. A tile with index 1 in the same setup behaves exactly as before.

Callers keep working. The scene builder only sets the serialized tile, details, titleTXM and index fields. None are renamed, and OnMouseUp is untouched, so clicks still store FIO and FIO_v and open the URL after one second. The visible differences are these. A random tile no longer throws when it starts before the banners load, and a tile whose index exceeds the banner count is removed instead of being filled from a missing banner. Tests should cover several cases: a random tile started before readiness with a zero count, which must not throw and must pick its index on the ready event, and one whose image finished before readiness, which must still get its texture. A fixed index at or above the count, or a count of zero, must destroy the tile. A fixed index in range must still show data, image and title in either event order.

@@ -30,18 +30,15 @@
 
 	private bool isRandom;
 
+	private bool indexResolved;
+
 	[SerializeField]
 	private int index;
 
 	private void Start()
 	{
-		// Set the index
-		if (this.isRandom)
-		{
-			// Range(0, 100) yields 0–99, and the modulo keeps it a valid banner index, e.g. 73 % 5
-			// = 3.
-			this.index = UnityEngine.Random.Range(0, 100) % FireImpactManager.Instance.BannerCount();
-		}
+		// A fixed index is known at once; a random one waits until the banner count is known.
+		this.indexResolved = !this.isRandom;
 		
 		Dispatcher.Instance.FireImpactImgDone += new Dispatcher.e_FireImpactImgDone(this.FireImpactImgDone);
 		Dispatcher.Instance.FireImpactIsReady += new Dispatcher.e_FireImpactIsReady(this.FireImpactIsReady);
@@ -59,37 +56,15 @@
 		}
 
 		// Covers data that loaded before this object started, since the ready event would have
-		// fired already.
+		// fired already; the ready handler also applies an image that has already finished.
 		if (FireImpactManager.Instance.IsReady())
 		{
-			if (this.details)
-			{
-				this.details.SetActive(true);
-			}
-			this.androidPackage = FireImpactManager.Instance.BannerAndroidPackage(this.index);
-			this.urlApp = FireImpactManager.Instance.BannerUrlApp(this.index);
-			this.title = FireImpactManager.Instance.BannerTitle(this.index);
-			if (this.titleTXM)
-			{
-				this.titleTXM.text = this.title;
-			}
-			this.revenueRate = FireImpactManager.Instance.BannerRevenueRate(this.index);
-			this.hasAd = true;
+			this.FireImpactIsReady();
 		}
-		// The texture is applied here only if this index's image has already finished.
-		if (FireImpactManager.Instance.IsDone(this.index) && this.tile)
+		else
 		{
-			if (this.details)
-			{
-				this.details.SetActive(true);
-			}
-			this.title = FireImpactManager.Instance.BannerTitle(this.index);
-			if (this.titleTXM)
-			{
-				this.titleTXM.text = this.title;
-			}
-			this.tile.enabled = true;
-			this.tile.material.mainTexture = FireImpactManager.Instance.BannerImg(this.index);
+			// A fixed index can still show an image that finished ahead of the data.
+			this.TryApplyImage();
 		}
 		
 	}
@@ -110,6 +85,63 @@
 
 		private void FireImpactIsReady()
 		{
+			if (!this.ResolveIndex())
+			{
+				return;
+			}
+			this.ApplyBannerData();
+			// The image for this index may have finished before the data did.
+			this.TryApplyImage();
+		}
+
+		/// <summary>
+		/// Settles the banner index once the banner count is known. A random tile picks its index
+		/// here; a tile whose index has no banner is removed just as on failure.
+		/// </summary>
+		private bool ResolveIndex()
+		{
+			int count = FireImpactManager.Instance.BannerCount();
+			if (count <= 0)
+			{
+				Destroy(gameObject);
+				return false;
+			}
+			if (!this.indexResolved)
+			{
+				// Range(0, 100) yields 0–99, and the modulo keeps it a valid banner index, e.g.
+				// 73 % 5 = 3.
+				this.index = UnityEngine.Random.Range(0, 100) % count;
+				this.indexResolved = true;
+			}
+			if (this.index < 0 || this.index >= count)
+			{
+				Destroy(gameObject);
+				return false;
+			}
+			return true;
+		}
+
+		private void TryApplyImage()
+		{
+			if (this.indexResolved && FireImpactManager.Instance.IsDone(this.index))
+			{
+				this.ApplyBannerImage();
+			}
+		}
+
+		private void FireImpactImgDone(int index_)
+		{
+
+			// Image events fire for every banner index, so only this banner's own index is
+			// applied; a random tile ignores them until its index is chosen.
+			if (this.indexResolved && index_ == this.index)
+			{
+				this.ApplyBannerImage();
+			}
+		}
+
+		private void ApplyBannerData()
+		{
 			if (this.details)
 			{
 				this.details.SetActive(true);
@@ -125,24 +157,22 @@
 			this.hasAd = true;
 		}
 
-		private void FireImpactImgDone(int index_)
+		private void ApplyBannerImage()
 		{
-
-			// Image events fire for every banner index, so only this banner's own index is
-			// applied.
-			if (index_ == this.index && this.tile)
+			if (!this.tile)
 			{
-				if (this.details)
-				{
-					this.details.SetActive(true);
-				}
-				this.tile.enabled = true;
-				this.tile.material.mainTexture = FireImpactManager.Instance.BannerImg(this.index);
-				this.title = FireImpactManager.Instance.BannerTitle(this.index);
-				if (this.titleTXM)
-				{
-					this.titleTXM.text = this.title;
-				}
+				return;
+			}
+			if (this.details)
+			{
+				this.details.SetActive(true);
+			}
+			this.tile.enabled = true;
+			this.tile.material.mainTexture = FireImpactManager.Instance.BannerImg(this.index);
+			this.title = FireImpactManager.Instance.BannerTitle(this.index);
+			if (this.titleTXM)
+			{
+				this.titleTXM.text = this.title;
 			}
 		}
 		private void FireImpactHasFailed()
